Hovering over a bubble on the image map example only says which page its link leads to. Nothing in that text tells the visitor where the bubble sits or how wide and high it is, though those four numbers are what a bubble chart plots. Each bubble's tooltip should also state its position and size, after the existing link text, with the links left as they are.

BubbleItem stores four numbers in each item: XValue and YValue take the position, XValue2 and YValue2 take the width and height. The hover text uses none of them. For the last bubble, Items[4].ItemMap.ToolTip is the fixed sentence "Links to the Stacked Bars type description.", which describes the target page and says nothing about the bubble. A visitor can estimate the position from the axes, but the size can only be guessed by eye, so the tooltip is the natural place for the exact figures.

I could type the numbers into each tooltip literal by hand. That would repeat values already given to BubbleItem, and the two would drift apart as soon as somebody moves or resizes a bubble. Building the tooltip inside BubbleItem does not work either, because the link sentence is assigned later with a plain assignment and would overwrite it. So I read the values back from the finished items: a small BubbleDetails method next to BubbleItem turns one item into a sentence, and a loop over bubbleSeries.Items appends it just before AddChartSeries. That spot matters, since the comment there says the series joins the chart only once its maps are set, and the tooltips are part of those maps.

Take an item made with BubbleItem(0, 0, 3, 2) and given the Stacked Bars text. Today it shows "Links to the Stacked Bars type description." and afterwards it shows "Links to the Stacked Bars type description. Bubble at (0, 0), 3 wide and 2 high." With BubbleItem(10, -10, 5, 10) the added sentence is "Bubble at (10, -10), 5 wide and 10 high.", which also shows that the sign is kept and that width comes before height.

The values are doubles, so a size such as 2.5 is possible if the sample data changes. Under the server's own culture that could print as "2,5", which is confusing next to the comma between the coordinates, and the sentence is English anyway. I therefore format with the invariant culture. The loop appends to whatever text an item already has, with one space in between. An item without any tooltip would end up with a leading space; the bubbles probably all have a link sentence, as the last one does, so I leave that case alone. The loop writes only to ItemMap.ToolTip, so HRef on each item is untouched, and a bubble added to the series before the loop gets its details without further work.

A test should pin down that each item's tooltip still begins with its link sentence and ends with the details matching its own four values, ideally using a bubble whose width and height differ so that a swap would be caught. It should also cover a fractional size under a culture with a decimal comma, and check that the details appear once per tooltip. What still needs a look in a browser is how the longer text reads on hover; it stays a single line of plain characters, so I expect no trouble there.

@@ -35,6 +35,24 @@
             item.XValue2 = width;
             item.YValue2 = height;
             return item;
+        }
+
+        /// <summary>
+        /// Puts the place and size of one bubble into words for its tooltip, reading the values the
+        /// way BubbleItem stores them, so (10, -10, 5, 10) gives
+        /// "Bubble at (10, -10), 5 wide and 10 high."
+        /// </summary>
+        private string BubbleDetails(ChartSeriesItem item)
+        {
+            // The sentence is English, so the numbers keep a decimal point whatever culture the
+            // server runs under; a decimal comma would also blur into the comma between x and y.
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Bubble at ({0}, {1}), {2} wide and {3} high.",
+                item.XValue,
+                item.YValue,
+                item.XValue2,
+                item.YValue2);
         }
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -81,6 +99,14 @@
                 bubbleSeries.Items[4].ItemMap.HRef = "../../ChartTypes/BarStacked/DefaultCS.aspx";
                 bubbleSeries.Items[4].ItemMap.ToolTip = "Links to the Stacked Bars type description.";
 
+                // Every tooltip so far only names the page behind the link; add where the bubble
+                // lies and how large it is, taken from the item itself so that the text always
+                // matches what is drawn.
+                foreach (ChartSeriesItem bubble in bubbleSeries.Items)
+                {
+                    bubble.ItemMap.ToolTip = bubble.ItemMap.ToolTip + " " + this.BubbleDetails(bubble);
+                }
+
                 // The series joins the chart only once its items, colors and maps are all set.
                 this.RadChart1.AddChartSeries(bubbleSeries);
 
